The sales ranking always lists at most ten products before the "其他商品" row, because the limit is fixed in the query. Some dashboards want a shorter top five, and some want a longer list for a busy year. Today the only way to get that is to change the code. The caller should be able to choose how many products are ranked, either when the picker is created or later. Out-of-range numbers should be rejected at that point, not discovered when the data is loaded. Existing callers that pass only the login must still get the top ten.

Today GetData first asks GetTotalDataCount how many distinct cInvCode values fall under the period and organisation clause. It then builds a SELECT TOP {0} query, with the format argument `count < 10 ? count : 10`. The ten is a literal inside the expression. Nothing on the class lets a caller influence it, so every consumer of the picker gets the same cut-off. The header comment and the comment above the count both describe that fixed cap ("caps the list at ten", "40 give TOP 10").

The number of ranked rows is a presentation choice that belongs to whoever shows the table. The period dimension is already passed in from outside, but the list length is not. That gap is what I want to close. Everything after the query already handles any number of rows. The loop walks dt.Rows.Count, pairs each ranked row with a blank one, accumulates topsum, and lowers otherShare by each share. None of that depends on ten.

I considered a few ways to pass the number in. The obvious one is an extra parameter on GetData. The instance is probably consumed through IGetData, though: the user control stores it in an IGetData variable and calls through the interface. A new overload on the class would not be reachable there, and changing the interface signature would ripple into every other picker. So the choice has to live on the instance. I will store it in a field, expose it through a property, and accept it in a second constructor. The existing one-argument constructor chains to the new one with the default. The user control, the example program and the tests all construct the picker with only the login, so they keep today's behaviour untouched.

I name the default as a public constant DefaultTopCount = 10. The one-argument constructor can then say plainly what it means, and callers can refer to it instead of repeating ten. The property TopCount has a getter, so a control can label its header with the actual length. It also has a setter, so a control that lets the user switch between five and twenty does not need to rebuild the picker and its login.

Validation matters more here than it might seem. GetData wraps its whole body in a try/catch that logs the exception and returns whatever dt holds. A bad number discovered inside GetData would therefore vanish into the log, and the caller would silently get the previous table or an empty one. A zero would produce TOP 0, an empty ranking, and an "other" row with 0 and "0.00%". A negative value would be turned into TOP -5 and SQL Server would reject the query. Both are nonsense configurations, so the setter throws ArgumentOutOfRangeException for anything below 1. It does this in the constructor or property, outside that try/catch, where the caller actually sees it. The new constructor assigns through the property rather than the field, so the same check covers both entry points.

There is also a natural upper bound in the query itself. The rank is produced by ROW_NUMBER and then cast with `CAST(排名 AS VARCHAR(5))` for display. A rank with six digits would no longer fit those five characters. Rather than silently widening the cast, I add MaxTopCount = 99999 and reject values above it in the same check. The output format stays exactly as it is, with the rank column still VARCHAR(5), and the limit is documented where the reason lives.

Inside GetData I compute `int top = count < topCount ? count : topCount;` right after the count, and pass top as the format argument in place of the inline expression. Reading topCount once into a local also means the value used for the query is fixed for the rest of the call, even if the property were changed meanwhile. The result of the clamp is the same shape as before. The number of listed products is the smaller of the distinct product count and the requested length.

Here are some examples under the present lines. A month with 3 distinct codes gives TOP 3, and a month with 40 gives TOP 10. Under the new lines with the default constructor, those two cases give exactly TOP 3 and TOP 10 again. With TopCount set to 20, the 40-code month gives TOP 20. The returned table then holds 20 blank-plus-ranked pairs, one closing blank row and the other-products row: 42 rows instead of the current 22. A 15-code month with TopCount 20 gives TOP 15. Every product is then listed, and otherShare ends at 1 minus the sum of all shares. That is zero up to floating-point rounding, so the other row shows an amount at or near 0 and "0.00%". This is the same thing that already happens today when a period has fewer than ten products.

The share arithmetic needs no change. Each row's 占比 is its amount over monthsum. otherShare starts from the first row and decreases per row regardless of how many rows there are. The other row is monthsum times otherShare, which still equals the total minus the listed rows up to rounding. Rows with an empty 订单金额 are still skipped in the same way. A longer list only means more iterations of an unchanged loop.

Some comments also have to change, because they would become false. The file header says GetData caps the list at ten. It should now say the list is capped at TopCount, which is ten unless the constructor or the property sets another number. The comment above GetTotalDataCount's call gives "40 give TOP 10" as a fixed fact. I rewrite it to say the count is clamped to TopCount, keep the default examples, and add one with twenty. The GetData XML doc has an empty returns tag. I fill it with a description of the table shape, because the row count now depends on the setting: up to TopCount ranked rows, each after a blank row, then a blank row and the other-products row.

The constructor's existing doc comment, about clsLogin supplying CurDate and the connection string, stays true. I leave it and give the new constructor its own short summary pointing back to it. The `dt` field and its comment are unaffected. The new members sit right after it, next to the other state of the class.

Nothing about the SQL clauses changes. GetSqlWhere, GetAccString, GetTotalAmount and GetTotalDataCount are untouched. The ranked rows, the total and the count are still filtered identically, which is what keeps the shares meaningful. GetTotalAmount remains internal with the same signature.

A test should pin down several things. A picker built with only the login still returns at most ten ranked products. For a period with more than ten products, the table has 22 rows, as it does today. Building with 0 or -1 throws ArgumentOutOfRangeException, as does setting TopCount to MaxTopCount + 1. After TopCount = 3, GetData on a period with many products returns three ranked rows, and their 占比 plus the other row's share adds up to about 100%. Finally, a period with fewer products than TopCount lists them all, with an other row of zero. The existing month and year tests should continue to pass unchanged, since they use the default.

@@ -1,8 +1,9 @@
 /*
  * Ranks products, grouped by cInvCode and cInvName, by their summed sales order amounts in
  * Org_SO_SOdata for the month, quarter or year of the login's current date, limited to
- * organisations in GC_AccountRegister. GetData caps the list at ten using GetTotalDataCount and
- * loads the ranked rows. It uses the period total from GetTotalAmount for each row's share and for
+ * organisations in GC_AccountRegister. GetData caps the list at TopCount products, ten unless the
+ * constructor or the TopCount property sets another number, using GetTotalDataCount, and loads the
+ * ranked rows. It uses the period total from GetTotalAmount for each row's share and for
  * a closing other-products row. Every query uses the clause from GetSqlWhere, so the listed rows
  * and the total cover the same data. Errors are logged, and GetData returns whatever the dt field
  * holds at that point.
@@ -22,14 +23,17 @@
         /// 分组获取数据
         /// </summary>
         /// <param name="datedimension">年月季</param>
-        /// <returns></returns>
+        /// <returns>At most TopCount ranked rows, each after a blank row, then a blank row and the
+        /// other-products row</returns>
         public DataTable GetData(DateDimension datedimension)
         {
             #region 生成销售分类数据
             try
             {
-                // Counts distinct product codes: 3 codes give TOP 3, and 40 give TOP 10.
+                // Counts distinct product codes and lists at most TopCount of them: with the default
+                // of 10, 3 codes give TOP 3 and 40 give TOP 10; with TopCount 20, 40 codes give TOP 20.
                 int count = GetTotalDataCount(datedimension);
+                int top = count < topCount ? count : topCount;
                 string sql = string.Format(
                                      @"SELECT TOP {0}
                                                ROW_NUMBER() OVER (ORDER BY SUM(iSum) DESC) AS 排名 ,
@@ -47,7 +51,7 @@
                                                 商品名称 ,
                                                 CAST(订单金额 AS FLOAT) AS 订单金额
                                         FROM    #temp
-                                        ORDER BY CAST(排名 AS INT)", count < 10 ? count : 10, GetSqlWhere(datedimension));
+                                        ORDER BY CAST(排名 AS INT)", top, GetSqlWhere(datedimension));
 
                 dt = DbHelper.FillDataTable(clsLogin.UFDataConnstringForNet, sql);
                 dt.Columns.Add("占比", typeof(string));
@@ -185,11 +189,52 @@
         DataTable dt = new DataTable();
 
         /// <summary>
+        /// Number of ranked products GetData lists when no other number is given.
+        /// </summary>
+        public const int DefaultTopCount = 10;
+
+        /// <summary>
+        /// Largest number of ranked products. The rank column is cast to VARCHAR(5), so a rank
+        /// with more digits would not fit.
+        /// </summary>
+        public const int MaxTopCount = 99999;
+
+        private int topCount = DefaultTopCount;
+
+        /// <summary>
+        /// How many products GetData ranks before the other-products row. Fewer are listed when
+        /// the period has fewer distinct product codes. Values below 1 or above MaxTopCount are
+        /// rejected here, so they never reach the query.
+        /// </summary>
+        public int TopCount
+        {
+            get { return topCount; }
+            set
+            {
+                if (value < 1 || value > MaxTopCount)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The number of ranked products must be between 1 and {0}.", MaxTopCount));
+                topCount = value;
+            }
+        }
+
+        /// <summary>
         /// clsLogin gives the CurDate for the clauses and the connection string for every query.
         /// </summary>
         public RptSaleRankDataPicker(clsLogin clsLogin)
+            : this(clsLogin, DefaultTopCount)
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but ranks topCount products instead of
+        /// DefaultTopCount. Throws ArgumentOutOfRangeException when topCount is below 1 or above
+        /// MaxTopCount.
+        /// </summary>
+        public RptSaleRankDataPicker(clsLogin clsLogin, int topCount)
         {
             this.clsLogin = clsLogin;
+            this.TopCount = topCount;
         }
 
         public DataTable GetData()
